The host builds its camera and its render pass inline, in a way that repeats itself and hides the setup. The 1920×1080 size is written twice on the camera, once for the camera's pixel size and once for HDRP's actual size, so changing one and missing the other leaves them out of step. The render pass's full configuration fills the constructor, which should only wire and set up the passes. The two config assets already come from static factories. The camera and render pass should be built the same way, with the camera size given once.

Today the host has two styles of construction side by side. The two config assets come from static factories, CreateVfxConfig and CreateEmissionConfig, that a test can call on its own; the simulation tests already build a TireSmokeVfx straight from SmokeHost.CreateVfxConfig(). The camera and the render pass are built inline, the camera in a field initializer and the render pass as a large object initializer inside the constructor.

The camera initializer is where the duplication lives. It sets pixelWidth = 1920 and pixelHeight = 1080 on the inner Camera, then actualWidth = 1920 and actualHeight = 1080 on the HDCamera. These are the same numbers stated twice, and nothing ties them together. For the size the host uses today, both pairs come out as 1920 and 1080. If someone moves the camera to 1280×720 and changes only the inner Camera line, the HDCamera still reports 1920 by 1080. A pass that sizes its targets from actualWidth would then disagree with one that reads pixelWidth.

I plan to build the camera in a static factory that takes the width and height once and writes both pairs from them. The field then becomes a call with 1920 and 1080, so the field still states the size in one visible spot. The result stays the same: pixelWidth and actualWidth are both 1920, pixelHeight and actualHeight are both 1080, the field of view stays 60, and the view constants keep the identity matrix and the position (0, 2, -10). I am giving the factory parameters rather than private constants. That keeps the size next to the field that uses it, and it lets a test ask for a camera of another size without having to build the HDCamera by hand.

The constructor has the second problem. About twenty lines of it configure the render pass: three materials, the blur compute shader with its BlurMS kernel, Downsample = 3, the SimulationParams with the emission config, a capacity of 64, 16 emissive wheels and shadows on, and Run = true. Only after all that does it get to its actual job, which is setting up the three passes once on one command buffer. I plan to move that configuration into a static factory next to the other two, taking the vfx config as a parameter. The constructor then shrinks to one assignment plus the setup calls.

The existing comment explains why Render is assigned in the constructor and not in a field initializer: it reads the instance field VfxConfig. That reason still holds, because the factory is passed VfxConfig and an initializer still cannot pass an instance field. So the comment stays correct as written. Passing the config in also means the factory never creates a second TireSmokeVfxConfig. The render pass's SimulationData.VfxConfig stays the very same object as host.VfxConfig. This matters because the shadow tests compare shader arguments against host.VfxConfig.UpdateShader by reference, and Program reads host.VfxConfig.GlobalEmissionData after a frame. Both expect the pass and the host to share one config.

I considered another way to make the render pass a field initializer: move VfxConfig into the constructor too, or make the render pass build its own config. Either one would break that shared identity, or reorder when things are built, for no gain. A factory that takes the config keeps the current order exactly. Field initializers run first in textual order, so VfxConfig, Simulation, Shadow and the camera are built as before. The constructor body then builds Render and calls CreateEmissionConfig at the same point it does today.

I also looked at the three places that name the three passes: setup in the constructor, execute in RunFrame, cleanup in Cleanup. Folding them into a loop seems tempting, but the orders differ on purpose. Setup and cleanup go simulation, render, shadow. A frame goes simulation, shadow, render, because the shadow atlas has to exist before the smoke is drawn over the camera. A single list would either change one of those orders or need two lists. Neither makes the code simpler than the three plain calls, so I am leaving those alone.

For edge cases, the CreateRenderPass factory returns a fresh ParticleRenderPass on every call with Run = true. That means each host still gets its own pass, and the render tests, which flip host.Render.Run to false and call CleanupPass on it, affect only that host. Each call also creates a fresh emission config and fresh materials, the same as the inline code did once per host. The camera factory likewise returns a new HDCamera each time, so two hosts never share a camera, as before. Time is still shared across hosts because it is static, and nothing here touches BeginFrame.

Both factories are public and static, like the existing two. A test that wants the render pass without a host, or a camera at another size, can build one directly. No existing name changes: Camera, Render, VfxConfig, Simulation and Shadow keep their types, and every field keeps its readonly modifier. The file header is updated to say that the camera and the render pass are built by static factories, so the description of what the class does matches how it does it.

A test should pin down several things. For a host, Camera.actualWidth equals Camera.camera.pixelWidth and Camera.actualHeight equals Camera.camera.pixelHeight, both at 1920 and 1080. A camera built at 1280×720 should report 1280 and 720 in both places. host.Render.SimulationData.VfxConfig should be the same reference as host.VfxConfig. The pass should still come out with Downsample 3, EmissionCapacity 64, MaxEmissiveWheels 16, RenderShadow true and Run true.

As a worked example, a host built today and a host built after the change give the same first frame. Frame count 1, delta 1/60, the three passes recorded into one buffer in simulation, shadow, render order, with the camera at 1920×1080 and the render pass downsampling by 3. The difference shows up only when someone edits the size or reuses the setup in a test. Then one value changes both camera sizes, and one call gives a fully configured render pass.

@@ -1,6 +1,7 @@
 /*
- * Builds the smoke effect's two config assets and its three custom passes, sets the passes up once
- * in the constructor, then drives them one frame at a time. Each frame advances the static Time
+ * Builds the smoke effect's two config assets, its camera and its render pass through static
+ * factories, sets the three custom passes up once in the constructor, then drives them one frame
+ * at a time. Each frame advances the static Time
  * clock by a fixed 1/60 s and runs the simulation, shadow and render passes in that order. All
  * three record into one fresh command buffer, which RunFrame returns. Cleanup tears the passes
  * down so they can be set up again.
@@ -21,17 +22,7 @@
     public readonly ParticleSimulationPass Simulation = new();
     public readonly ParticleRenderPass Render;
     public readonly CustomShadowPass Shadow = new();
-    public readonly HDCamera Camera = new()
-    {
-        camera = new Camera { name = "MainCamera", pixelWidth = 1920, pixelHeight = 1080, fieldOfView = 60f },
-        actualWidth = 1920,
-        actualHeight = 1080,
-        mainViewConstants = new HDCamera.ViewConstants
-        {
-            viewProjMatrix = Matrix4x4.identity,
-            worldSpaceCameraPos = new Vector3(0f, 2f, -10f)
-        }
-    };
+    public readonly HDCamera Camera = CreateCamera(1920, 1080);
     public readonly RTHandle CameraColor = new() { name = "CameraColor" };
     public readonly RTHandle CameraDepth = new() { name = "CameraDepth" };
 
@@ -39,23 +30,7 @@
     {
         // Assigned here rather than as a field initializer because it reads the instance field
         // VfxConfig, which an initializer cannot do.
-        Render = new ParticleRenderPass
-        {
-            SmokeRenderer = new Material("SmokeRenderer"),
-            DepthBlit = new Material("DepthBlit"),
-            Blit = new Material("Blit"),
-            OnePassBlur = new ComputeShader("OnePassBlur", "BlurMS"),
-            Downsample = 3,
-            SimulationData = new ParticleRenderPass.SimulationParams
-            {
-                VfxConfig = VfxConfig,
-                EmissionConfig = CreateEmissionConfig(),
-                EmissionCapacity = 64,
-                MaxEmissiveWheels = 16,
-                RenderShadow = true
-            },
-            Run = true
-        };
+        Render = CreateRenderPass(VfxConfig);
 
         // The volume sets its passes up when it is enabled, before the first frame.
         var setup = new CommandBuffer();
@@ -102,6 +77,44 @@
     };
 
     /// <summary>
+    /// The main camera. Its pixel size and HDRP's actual size come from the same width and height,
+    /// so they cannot drift apart.
+    /// </summary>
+    public static HDCamera CreateCamera(int width, int height) => new()
+    {
+        camera = new Camera { name = "MainCamera", pixelWidth = width, pixelHeight = height, fieldOfView = 60f },
+        actualWidth = width,
+        actualHeight = height,
+        mainViewConstants = new HDCamera.ViewConstants
+        {
+            viewProjMatrix = Matrix4x4.identity,
+            worldSpaceCameraPos = new Vector3(0f, 2f, -10f)
+        }
+    };
+
+    /// <summary>
+    /// The render pass for the given config, with a fresh emission config, shadows on and running
+    /// from the start. The pass keeps the config it is given, so it shares it with its caller.
+    /// </summary>
+    public static ParticleRenderPass CreateRenderPass(TireSmokeVfxConfig vfxConfig) => new()
+    {
+        SmokeRenderer = new Material("SmokeRenderer"),
+        DepthBlit = new Material("DepthBlit"),
+        Blit = new Material("Blit"),
+        OnePassBlur = new ComputeShader("OnePassBlur", "BlurMS"),
+        Downsample = 3,
+        SimulationData = new ParticleRenderPass.SimulationParams
+        {
+            VfxConfig = vfxConfig,
+            EmissionConfig = CreateEmissionConfig(),
+            EmissionCapacity = 64,
+            MaxEmissiveWheels = 16,
+            RenderShadow = true
+        },
+        Run = true
+    };
+
+    /// <summary>
     /// Advances Time by one frame and gives the frame's context, with a new command buffer.
     /// </summary>
     public CustomPassContext BeginFrame()
